Stun and silence cannot be extended. Poison refreshes its timer when it is applied to an already poisoned unit. A second stun or silence on a unit that already has one is silently dropped, so a hit that lands just before the first stun ends has no effect. Callers should be able to opt in to refreshing a running stun or silence. The current ignore behaviour stays the default.

Three of the infliction helpers handle a repeated status in three different ways. InflictPoison calls ResetDuration on a target that is already POISONED and returns. InflictFreeze finishes an existing freeze. InflictStun and InflictSilence only return when the target already carries the same type, and the shared comment above them says exactly that. Since ResetDuration already exists on the abnormal status and is used here for poison, the refresh behaviour is already supported. The stun and silence paths simply have no way to ask for it.

I don't want to change the default. Some existing calls probably rely on stuns not chaining forever, and flipping the behaviour for everyone would rebalance every skill that stuns. So I give both InflictStun and InflictSilence a trailing optional bool, refresh, defaulting to false. When it is true and the target's current abnormal is of the same type, the method calls ResetDuration on it and returns. No new BelviriaAbnormal is created. When it is false, the method returns exactly as it does now. Because the parameter is last and optional, calls like InflictStun(target) or InflictSilence(target, 5) compile and behave unchanged. One other approach would be to build a fresh abnormal and let it replace the old one. I avoid that because it would run Finish on the running status and set up callbacks again, which is heavier and may flicker the sprite colour. Reusing ResetDuration matches what poison does.

One subtlety belongs in the comment. ResetDuration probably restarts the running status with its own stored duration, not with the duration passed in the second call. So a refresh on a 3 s stun with duration 5 gives another 3 s, not 5. I'll phrase the comment as "has its duration reset" rather than promising the new value. The dead check and the null check stay ahead of this logic. A dead target is still ignored, and a target holding a different abnormal still falls through to a new stun or silence, as today.

For example, take a target stunned with 0.5 s left. InflictStun(target, 3) returns with nothing changed, and the stun ends 0.5 s later. That stays the same with the new lines. InflictStun(target, 3, true) now resets the running stun's timer instead of ignoring the call. Call InflictSilence(target, 5, true) on an unaffected target and the refresh flag plays no part. It creates a silence through SetSilence, just like the two-argument call.

A test should pin down four things. With refresh false, a stunned target keeps the same abnormal instance and its elapsed time. With refresh true, the same instance is kept but its timer restarts. Silence behaves the same way. A dead target is untouched either way. Nothing else in the file needs to change. GetDamage's stun roll for bowlingBash builds its own abnormal directly and does not go through these helpers.

@@ -1319,14 +1319,19 @@
 	}
 	
 	/// <summary>
-	/// Stun and silence below are skipped when the same type is already active.
-	/// </summary>
-	public void InflictStun(BelviriaUnit target, float duration = 3) {
+	/// Stun and silence below are skipped when the same type is already active, unless refresh is
+	/// true: then the running status has its duration reset, as poison does, and no new status is
+	/// created.
+	/// </summary>
+	public void InflictStun(BelviriaUnit target, float duration = 3, bool refresh = false) {
 		if(target == null) return;
 		if(target.isDied) {return;}
 		
 		if(target.abnormalStatus != null) {
 			if(target.abnormalStatus.aType == BelviriaAbnormal.STUNNED) {
+				if(refresh) {
+					target.abnormalStatus.ResetDuration();
+				}
 				return;
 			}
 		}
@@ -1353,12 +1358,15 @@
 		abnormal.SetFreeze(duration, target);
 	}
 	
-	public void InflictSilence(BelviriaUnit target, float duration = 5)	{
+	public void InflictSilence(BelviriaUnit target, float duration = 5, bool refresh = false)	{
 		if(target == null) return;
 		if(target.isDied) {return;}
 		
 		if(target.abnormalStatus != null) {
 			if(target.abnormalStatus.aType == BelviriaAbnormal.SILENCE) {
+				if(refresh) {
+					target.abnormalStatus.ResetDuration();
+				}
 				return;
 			}
 		}
